The partner and shareholder rows for forms 1941 and 1948 come out duplicated when the person-type parameter list has more than one entry with the same registro value. A partner whose person type matches two such entries is returned twice, with the same Rut and the same share count. Any total built from these rows then counts that partner's shares twice. Each partner of the latest composition should appear at most once in all three listings. The parameters should decide only whether a person type is accepted, never how many rows a partner produces.

All three methods build the partner rows the same way. They load the person-type parameters with ParametroDal.ObtenerParametro(1, null, false). They then join the raw partner DTOs to the persons on IdPersona, and join that result to the parameters with `.Join(tipoPersona, a => (int?)a.per.TipoPersona, par => par.ParRegistro, ...)`. The result selector takes `par` but never reads it. The second join exists only to check that the person's type is a registered parameter. The comment above the 1941 join says this outright: "A person type that matches two parameters yields two rows."

That is the weakness. An inner join produces one output row for every matching pair. If the parameter list holds two entries with the same ParRegistro, every partner of that type comes back twice. Both copies carry the same FechaRetiro, Rut, Dv, Nombre, CantAcciones and TipoPropietario. These rows feed sworn-statement forms, so a duplicate puts the same shareholder on the form twice and doubles the shares attributed to them. In the business layer, ObtenerSocioAccionista1948 is called to fill a list that goes on into a transfer, so the duplicate would travel with it.

Take an example. Partners 10 and 11 both have person type 2, and the parameter list has two entries whose ParRegistro is 2. Today the result has four rows: 10, 10, 11, 11. With the change it has two rows: 10, 11. Now take a single parameter with ParRegistro 2 and a partner 12 of type 3. Both today and after the change, that gives rows for 10 and 11 and drops 12. The behaviour for a clean parameter list stays the same.

The change is to make the parameters a membership test instead of a join. I build a set of the registered ParRegistro values once per call. The person-join query then gets a `where` clause that keeps only persons whose `(int?)per.TipoPersona` is in that set. Because the projection already reads only `a.com` and `a.per`, the existing `select new { com, per }` can be kept. The trailing `.Join(...)` becomes `.Select(a => new Ddjj...Dto ...)`, so the property assignments stay exactly as they are. Order is kept too. The old join emitted rows in outer order with duplicates next to each other, and the filtered query emits the same order without the repeats.

Another option would be to put `.Distinct()` on the projected DTOs. But that depends on how the DTO classes implement equality, and they probably use reference equality, so nothing would be removed. Distinct would also merge two genuinely separate partners whose fields happen to match. Grouping the parameters by ParRegistro before the join would work, but it keeps a join whose output is never used. A set states the intent directly and is cheaper to check.

One detail has to be preserved. Enumerable.Join never matches on a null key. So a parameter with no ParRegistro never accepted anything, and a person with no type was never matched either. The helper therefore casts each ParRegistro to `int?` and discards nulls before building the `HashSet<int?>`. That way, `Contains` on a null person type still returns false. Casting inside the lambda also keeps the code compiling whether ParRegistro is declared as `int` or `int?`. The current join already mixes the two types through the `(int?)` cast on the person side.

The helper lives once as a private static method at the end of this partial class, named ObtenerTiposPersonaValidos, and the three methods each call it. Three copies of the same set-building line would have to be kept in step by hand. Being private, it cannot collide with anything callers use. The public method signatures, return types and exception wrapping stay exactly as they are.

The comments need updating along with the code. The 1941 comment that describes the duplicate case becomes false and has to say instead that a type listed several times gives one row. The 1948 comment and the SnDiv comment both speak of "joins" and should now speak of the person join and the type check. The file header says the DTOs are joined "with the parameters on the person's type", which should also be reworded.

The person join itself stays an inner join. A partner whose Per_Id has no person is still dropped, and persons are presumably unique by Id, so that join does not duplicate anything. The dividend filter in ObtenerSocioAccionista1941SnDiv runs before this step and is untouched. A partner excluded by it never reaches the type check. A null lstDividendo still throws when the latest composition has a partner, and is still wrapped in SelnoRixException.

A test should feed a parameter list with two entries sharing a ParRegistro, plus two partners of that type, and assert that exactly two rows come back, in partner order. It should also check that a partner whose type has no parameter is still dropped. A parameter whose ParRegistro is null should not admit a person whose type is null. The test should be repeated for the 1948 method and for the SnDiv method with an empty dividend list.

@@ -3,7 +3,8 @@
  * company composition recorded for a taxpayer. Each method first loads the parameter list with
  * code 1 and every person. It then opens a UnitOfWork, finds the taxpayer's compositions, keeps
  * the one with the latest Cso_Fecha and makes one DTO per partner of it. Those DTOs are joined in
- * memory with the persons to add Rut, Dv and name, and with the parameters on the person's type.
+ * memory with the persons to add Rut, Dv and name, and kept only when the person's type is a
+ * registered parameter; a type listed by several parameters still gives one row per partner.
  * Any exception goes through the "DAL" policy and is rethrown as SelnoRixException.
  */
 using System;
@@ -63,15 +64,19 @@
                             ddjj1941.TipoPropietario = socAcc.Sac_TipoPropietario ?? "";
                             lstDDjj1941.Add(ddjj1941);
                         }
-                        // These are inner joins. A partner whose Per_Id has no person is dropped,
-                        // and so is one whose person type matches no parameter's ParRegistro. A
-                        // person type that matches two parameters yields two rows. The (int?) cast
-                        // makes the person's type comparable with ParRegistro. IdPersona is used
-                        // only for matching and is not copied into the result. Example: with
-                        // partners 10 and 11 and only person 10 present, one row comes back.
+                        // The person join is an inner join, so a partner whose Per_Id has no
+                        // person is dropped. The person's type is then checked against the set of
+                        // registered ParRegistro values: a partner whose type matches no parameter
+                        // is dropped, and a type listed by several parameters still gives one row.
+                        // The (int?) cast makes the person's type comparable with ParRegistro.
+                        // IdPersona is used only for matching and is not copied into the result.
+                        // Example: with partners 10 and 11 and only person 10 present, one row
+                        // comes back.
+                        var tiposValidos = ObtenerTiposPersonaValidos(tipoPersona);
                         lstDDjj1941_1 = (from com in lstDDjj1941
                                          join per in personas on com.IdPersona equals per.Id
-                                         select new { com, per }).Join(tipoPersona, a => (int?)a.per.TipoPersona, par => par.ParRegistro, (a, par) => new Ddjj1941Dto
+                                         where tiposValidos.Contains((int?)per.TipoPersona)
+                                         select new { com, per }).Select(a => new Ddjj1941Dto
                                         {
                                              FechaRetiro = a.com.FechaRetiro,
                                              Rut = a.per.Rut,
@@ -122,11 +127,14 @@
                             ddjj1948.TipoPropietario = socAcc.Sac_TipoPropietario ?? "";
                             lstDDjj1948.Add(ddjj1948);
                         }
-                        // Uses the same inner joins as the 1941 version, so partners with no
-                        // person or no matching person type drop out.
+                        // Uses the same person join and type check as the 1941 version, so
+                        // partners with no person or no matching person type drop out, and a
+                        // type listed by several parameters still gives one row per partner.
+                        var tiposValidos = ObtenerTiposPersonaValidos(tipoPersona);
                         lstDDjj1948_1 = (from com in lstDDjj1948
                                          join per in personas on com.IdPersona equals per.Id
-                                         select new { com, per }).Join(tipoPersona, a => (int?)a.per.TipoPersona, par => par.ParRegistro, (a, par) => new Ddjj1948Dto
+                                         where tiposValidos.Contains((int?)per.TipoPersona)
+                                         select new { com, per }).Select(a => new Ddjj1948Dto
                                          {
                                              FechaRetiro = a.com.FechaRetiro,
                                              Rut = a.per.Rut,
@@ -193,11 +201,14 @@
                                 lstDDjj1941.Add(ddjj1941);
                             }
                         }
-                        // Only partners that passed the dividend filter reach the joins. The joins
-                        // then drop those with no person or no matching person type.
+                        // Only partners that passed the dividend filter reach the person join and
+                        // the type check, which drop those with no person or no matching person
+                        // type and give at most one row per partner.
+                        var tiposValidos = ObtenerTiposPersonaValidos(tipoPersona);
                         lstDDjj1941_1 = (from com in lstDDjj1941
                                          join per in personas on com.IdPersona equals per.Id
-                                         select new { com, per }).Join(tipoPersona, a => (int?)a.per.TipoPersona, par => par.ParRegistro, (a, par) => new Ddjj1941Dto
+                                         where tiposValidos.Contains((int?)per.TipoPersona)
+                                         select new { com, per }).Select(a => new Ddjj1941Dto
                                          {
                                              FechaRetiro = a.com.FechaRetiro,
                                              Rut = a.per.Rut,
@@ -219,5 +230,13 @@
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
         }
+        /// <summary>
+        /// Returns the distinct ParRegistro values of the person-type parameters. Parameters with
+        /// no ParRegistro are left out, since a missing value never matches a person's type.
+        /// </summary>
+        private static HashSet<int?> ObtenerTiposPersonaValidos(List<ParametroDto> tipoPersona)
+        {
+            return new HashSet<int?>(tipoPersona.Select(par => (int?)par.ParRegistro).Where(reg => reg != null));
+        }
     }
 }
